The firmware selection window decides in two places which header and message to show for "updates available" versus "nothing to update", and it spells out the rule for enabling the Load button in three places. The copies agree today, but anyone changing a text or the rule has to find every one, and a missed copy would make the window say different things depending on whether the table was rebuilt or the view was switched. Each decision should exist once. Texts, button state and the blank simple view before the first load must stay exactly as they are.

The same block stands in initTable and in the simple half of showAdvancedEasyMode. It stores deviceUpdateConfigurationChanged in newEasySoftwareExist, then picks UT0420 and JT_UT_UpdatesAvailable when something differs, or UT0421 for both labels when nothing does. The only difference between the copies is indentation. The Load condition, deviceUpdateConfigurationChanged && (advancedMode || newEasySoftwareExist), is written out three times: once in initTable, once in the expert branch and once at the end of the simple branch. Nothing is wrong on screen now; the risk is that the next change reaches only some of the copies.

I see two separate decisions here, so I want two small private methods rather than one. showUpdateStatus stores the flag and sets L_Header and L_EasyMessage. refreshLoadButton sets BT_Load.Enabled. Merging them is tempting, but the expert branch sets the button without touching either text, and the simple branch sets the button even when it skips the texts. A single method would need a parameter to switch half of itself off, which is no simpler than what is there.

The expert branch must go on leaving the texts alone. The getter probably depends on the mode as well, so refreshing the header on entry to expert mode could alter what L_Header says at that moment, and newEasySoftwareExist would take a new value too. That would be a change in behaviour, not a tidy-up. So that branch calls only refreshLoadButton, and its comment now says that Load follows deviceUpdateConfigurationChanged alone there, because advancedMode is true.

The Load condition looks as if it could shrink to deviceUpdateConfigurationChanged. In initTable that would be right, since the flag has just been given the same value, and in the expert branch the bracket is always true. It is not right in the simple branch while L_EasyMessage is still empty: the texts are skipped, newEasySoftwareExist may still be false, and the button then stays disabled whatever the selection holds. I therefore keep the full expression in the shared method, and the comment there explains why the flag matters in simple mode.

Take simple mode with a filled message and one selected package that makes deviceUpdateConfigurationChanged true. Under the present lines the flag becomes true, the header gets the UT0420 text, the message gets JT_UT_UpdatesAvailable and Load is enabled. Under the new lines showUpdateStatus gives the same flag and the same two texts, and refreshLoadButton evaluates true && (false || true), which is true. With nothing to update, both labels get UT0421 and Load is disabled, before and after.

Now take simple mode with an empty message, as on the first call from the constructor. The length check fails, so neither text is set and the flag keeps its initial false. Today the button gets the value of x && (false || false), which is false for any x, and the shared method computes exactly that. The length check itself stays in showAdvancedEasyMode, because initTable has no such condition and must always fill the texts; moving the check into showUpdateStatus would stop the message from ever being filled the first time.

Inside showUpdateStatus I use a conditional expression for each label instead of the if and else pair. Each label then has one assignment, and the text keys for its two states sit side by side. The header is still assigned before the message. In initTable the order also holds: flag and texts first, then the button, since refreshLoadButton reads the flag in simple mode. Calling them the other way round there would leave the button one step behind the selection.

Nothing outside needs to follow. FMain creates the window with new FSelectFirmware(), and that keeps working because both methods are private and no signature changes. A test would have to drive the form with a prepared cDataStore, and it should pin down three cases: the texts and Load state after a rebuild with and without a difference, the same after switching back to simple view, and a disabled Load with blank texts in simple view before the table has been built.

@@ -58,20 +58,8 @@
         {
             string deviceName = cDataStore.Instance.HwIdentificators[eIdentId.FG_TextName] == null ? cResourceReader.Instance.GetText("UT0419") : ((cIdent)cDataStore.Instance.HwIdentificators[eIdentId.FG_TextName]).Value2Show;
             L_DeviceName.Text = deviceName;
-            newEasySoftwareExist = deviceUpdateConfigurationChanged;
-            if (newEasySoftwareExist)
-            {
-                L_Header.Text = cResourceReader.Instance.GetText("UT0420");
-                L_EasyMessage.Text = cResourceReader.Instance.GetText("JT_UT_UpdatesAvailable");
-            }
-            else
-            {
-                L_Header.Text = cResourceReader.Instance.GetText("UT0421");
-                L_EasyMessage.Text = cResourceReader.Instance.GetText("UT0421");
-            }
-            // Load stays disabled when nothing differs from the device, in either mode. In simple
-            // mode it also needs newEasySoftwareExist, which has just been set to the same value.
-            BT_Load.Enabled = deviceUpdateConfigurationChanged && (advancedMode || newEasySoftwareExist);
+            showUpdateStatus();
+            refreshLoadButton();
 
             // The rows are rebuilt from scratch on every call, so each PackageChanged handler
             // re-enters here. Old rows are only removed from the panel; their event subscriptions
@@ -489,6 +477,24 @@
             showAdvancedEasyMode();
         }
         /// <summary>
+        /// Checks whether there is anything to update and shows the result in the header and the simple view message
+        /// </summary>
+        private void showUpdateStatus()
+        {
+            newEasySoftwareExist = deviceUpdateConfigurationChanged;
+            L_Header.Text = cResourceReader.Instance.GetText(newEasySoftwareExist ? "UT0420" : "UT0421");
+            L_EasyMessage.Text = cResourceReader.Instance.GetText(newEasySoftwareExist ? "JT_UT_UpdatesAvailable" : "UT0421");
+        }
+        /// <summary>
+        /// Enables or disables the Load button for the current selection and view
+        /// </summary>
+        private void refreshLoadButton()
+        {
+            // Load stays disabled when nothing differs from the device, in either mode. In simple
+            // mode it also needs newEasySoftwareExist, which is false until showUpdateStatus sets it.
+            BT_Load.Enabled = deviceUpdateConfigurationChanged && (advancedMode || newEasySoftwareExist);
+        }
+        /// <summary>
         /// Switches the window between the detailed and the simple view
         /// </summary>
         private void showAdvancedEasyMode()
@@ -497,34 +503,22 @@
             {
                 SC_Updates.Visible = panel3.Visible = panel2.Visible = panel1.Visible = L_Header.Visible = BT_Show.Visible = true;
                 L_EasyMessage.Visible = false;
-                // The expression equals deviceUpdateConfigurationChanged in this branch, since
-                // advancedMode is true. Leaving expert mode recomputes it with the simple-mode
-                // condition.
-                BT_Load.Enabled = deviceUpdateConfigurationChanged && (advancedMode || newEasySoftwareExist);
+                // advancedMode is true here, so Load follows deviceUpdateConfigurationChanged alone.
+                refreshLoadButton();
                 return;
             }
             // Texts are refreshed only once initTable has filled L_EasyMessage. In the constructor
             // it is still empty, so the simple view starts blank until the first load.
             if (L_EasyMessage.Text.Length > 0)
             {
-                newEasySoftwareExist = deviceUpdateConfigurationChanged;
-                if (newEasySoftwareExist)
-                {
-                    L_Header.Text = cResourceReader.Instance.GetText("UT0420");
-                    L_EasyMessage.Text = cResourceReader.Instance.GetText("JT_UT_UpdatesAvailable");
-                }
-                else
-                {
-                    L_Header.Text = cResourceReader.Instance.GetText("UT0421");
-                    L_EasyMessage.Text = cResourceReader.Instance.GetText("UT0421");
-                }
+                showUpdateStatus();
             }
             SC_Updates.Visible = panel3.Visible = panel2.Visible = panel1.Visible = L_Header.Visible = BT_Show.Visible = false;
             // L_EasyMessage overlaps the table area in the designer, so it is brought to the front
             // to stay visible over the hidden panels.
             L_EasyMessage.BringToFront();
             L_EasyMessage.Visible = true;
-            BT_Load.Enabled = deviceUpdateConfigurationChanged && (advancedMode || newEasySoftwareExist);
+            refreshLoadButton();
         }
 
 
